The descriptions on the database helpers do not tell a caller what they need to know. DetachTrans has none at all. The one on DisposeAdapter explains its try blocks but never says that the commands and the adapter are disposed. The version check mentions a missing file, but not a file that is too short or one that cannot be written to. There is also a misspelled local and a garbled region label. Please make the wording complete and correct, so the helpers can be used without reading their bodies. Nothing may behave differently at run time.

The weakness here is in the text, not in the logic. These are static helpers, so the summary is the main thing a person meets when calling one from elsewhere. Several summaries describe how the body is built rather than what the call does for the caller, and DetachTrans goes straight from its neighbour's closing brace to its signature with no description. I want each of these to answer three questions: what happens, what may be passed, and what can go wrong.

DisposeAdapter shows the problem best. Its summary opens with each command being disposed in its own try block and then talks about the outer catch. A reader has to infer that the adapter is disposed as well, which the body does after the fourth command. I lead with that fact and then keep the useful part: errors are swallowed, a command that fails to dispose does not hold up the others, and a null adapter is accepted. With null passed in, reading SelectCommand throws inside the outer try and the method returns quietly. That is true now and stays true; the text simply says it as a promise to the caller.

In the same body the local is spelled comand in every line that uses it. It is only a local, so correcting it to command reaches no caller, and command is not a reserved word in C#. I considered folding the four repeated pairs of lines into a loop or a small helper while I am there, but that turns a wording job into a restructuring one. The order Select, Insert, Update, Delete, then the adapter, stays exactly as it stands.

AttachTrans has a decent summary but leaves two things open. It sets the transaction on the commands that the adapter holds at the moment of the call, so a command assigned to the adapter later is not covered. It also writes whatever it is given, so passing null for inTrans leaves the commands with no transaction, which is what DetachTrans does. Both points follow from the plain assignments, and both are easy to trip over. I also state that the adapter must not be null, because its members are read with no check on the adapter itself. That is worth spelling out, since DisposeAdapter does tolerate null.

For DetachTrans the missing summary matters because the name could suggest more than the method does. It assigns null to the Transaction property of the commands and touches nothing else. Someone may well wonder whether detaching ends the transaction, so the new text says that it is neither committed nor rolled back. I name AttachTrans there as its counterpart, because the two are meant to be read as a pair.

The enum summary describes what GetDatabaseVersion returns instead of what the type stands for, and the members v3_1 and v3_5 carry no description. I reword the summary around the file version and give each member a short line. The member names and the numbers 0, 1 and 2 stay as they are, since other code in the assembly may rely on them.

GetDatabaseVersion needs the most care, because its failure cases are only half told. The present text says that a missing file throws from the FileStream constructor. It does not say that four bytes at offset 16 require a file of at least 20 bytes. Take a file of 10 bytes: the read runs past the end and BinaryReader throws EndOfStreamException. A file that is long enough but holds an unfamiliar marker gives Unknown instead. A caller who expects every odd file to come back as Unknown is wrong about the short one, and nothing in the present wording warns them. Under the new wording the 10-byte file still throws, but the exception is listed.

There is a second condition in the same method. The stream is opened with only a path and FileMode.Open, and that constructor asks for both read and write access. A database marked read-only is therefore refused, although the method only wants to look at it. Requesting read access alone might be kinder, but it would change which files are accepted, and that is a decision separate from this one. I record the requirement on the inPath parameter so that it is at least known.

The region label in that method, "read from info database file", has its words out of order. I change it to say that the version marker is read from the database file, which matches the summary above it. Region labels have no effect on the compiled code.

No new unit test is called for, because no result, exception or order moves. What does need checking is that the file still compiles after the local is respelled, and that the exception references resolve, which they should because System.IO already supplies FileStream here. If someone later wants tests for the documented promises, the ones worth pinning down are a null adapter passed to DisposeAdapter, a 10-byte file giving EndOfStreamException, and a longer file with an unfamiliar marker giving Unknown.

@@ -16,6 +16,11 @@
         /// Points every non-null command of the adapter at the given transaction, so each statement
         /// the adapter runs takes part in it.
         /// </summary>
+        /// <param name="inAdapter">
+        /// Adapter whose commands are changed; must not be null. A command assigned to it after
+        /// this call is not covered.
+        /// </param>
+        /// <param name="inTrans">Transaction to use; null has the same effect as DetachTrans.</param>
         public static void AttachTrans(SqlCeDataAdapter inAdapter, SqlCeTransaction inTrans)
         {
             if (inAdapter.SelectCommand != null) { inAdapter.SelectCommand.Transaction = inTrans; }
@@ -25,33 +30,39 @@
         }
 
         /// <summary>
-        /// Each command is disposed in its own try block, so a failure on one does not stop the
-        /// rest. The outer catch swallows any error from the adapter itself, including a null
-        /// adapter.
+        /// Disposes the adapter's four commands, skipping any that are null, and then the adapter
+        /// itself. Errors are swallowed: a command that fails to dispose does not stop the rest,
+        /// and nothing is thrown to the caller.
         /// </summary>
+        /// <param name="inAdapter">Adapter to dispose; null is accepted and does nothing.</param>
         public static void DisposeAdapter(SqlCeDataAdapter inAdapter)
         {
             try
             {
-                SqlCeCommand comand;
+                SqlCeCommand command;
 
-                comand = inAdapter.SelectCommand;
-                if (comand != null) { try { comand.Dispose(); } catch { } }
+                command = inAdapter.SelectCommand;
+                if (command != null) { try { command.Dispose(); } catch { } }
 
-                comand = inAdapter.InsertCommand;
-                if (comand != null) { try { comand.Dispose(); } catch { } }
+                command = inAdapter.InsertCommand;
+                if (command != null) { try { command.Dispose(); } catch { } }
 
-                comand = inAdapter.UpdateCommand;
-                if (comand != null) { try { comand.Dispose(); } catch { } }
+                command = inAdapter.UpdateCommand;
+                if (command != null) { try { command.Dispose(); } catch { } }
 
-                comand = inAdapter.DeleteCommand;
-                if (comand != null) { try { comand.Dispose(); } catch { } }
+                command = inAdapter.DeleteCommand;
+                if (command != null) { try { command.Dispose(); } catch { } }
 
                 inAdapter.Dispose();
             }
             catch { }
         }
 
+        /// <summary>
+        /// Clears the transaction of every non-null command of the adapter, undoing AttachTrans.
+        /// The transaction itself is neither committed nor rolled back.
+        /// </summary>
+        /// <param name="inAdapter">Adapter whose commands are changed; must not be null.</param>
         public static void DetachTrans(SqlCeDataAdapter inAdapter)
         {
             if (inAdapter.SelectCommand != null) { inAdapter.SelectCommand.Transaction = null; }
@@ -81,13 +92,15 @@
         }
 
         /// <summary>
-        /// Result of GetDatabaseVersion; Unknown is returned for any marker that matches neither
-        /// listed value.
+        /// SQL Server Compact version of a database file, as told by GetDatabaseVersion.
         /// </summary>
         internal enum SSCEVersion
         {
+            /// <summary>The file's marker matches none of the versions below.</summary>
             Unknown = 0,
+            /// <summary>SQL Server Compact 3.1.</summary>
             v3_1 = 1,
+            /// <summary>SQL Server Compact 3.5.</summary>
             v3_5 = 2,
         }
 
@@ -100,14 +113,20 @@
         }
 
         /// <summary>
-        /// Reads four bytes at offset 16 as a little-endian unsigned integer via BinaryReader and
-        /// maps the two recognised values to versions. A missing file throws from the FileStream
-        /// constructor.
+        /// Tells which SQL Server Compact version a database file belongs to, from its version
+        /// marker: a little-endian unsigned integer in the four bytes at offset 16.
         /// </summary>
+        /// <param name="inPath">
+        /// Path of the database file. It is opened for reading and writing, so a read-only file is
+        /// refused.
+        /// </param>
+        /// <returns>The version, or Unknown when the marker is not recognised.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="EndOfStreamException">The file is shorter than 20 bytes.</exception>
         internal static SSCEVersion GetDatabaseVersion(string inPath)
         {
             uint id = 0;
-            #region read from info database file
+            #region read version marker from database file
             using (FileStream reader = new FileStream(inPath, FileMode.Open))
             {
                 using (BinaryReader inputStream = new BinaryReader(reader))
